Comparing two assembly names with IsEqual means passing a raw integer for the comparison flags, and nothing in the interop layer says which bits mean what. GetDisplayName already has a flags enum for this, but IsEqual does not. Callers need named comparison flags, matching the display-flag enum, so they can compare names by name, version, culture or key token without hard-coding magic numbers.

The file declares the Fusion IAssemblyName interface along with two companion enums. AssemblyNameDisplayFlags gives names to the bits that GetDisplayName expects, and the doc comment on GetDisplayName says to cast them to int. AssemblyNamePropertyFlags does the same job for SetProperty and GetProperty. IsEqual(IAssemblyName pAsmName, int cmpFlags) is the only method other than Reserved that takes a flag word with no named values anywhere. Anyone who wants to check whether an enumerated assembly matches a given name and version has to know the platform's comparison bit layout and write the number by hand. The code already uses `(int)AssemblyNameDisplayFlags.DISPLAY_NAME` for display names, so a comparison needs a matching enum to be written the same way.

I will add an AssemblyNameCompareFlags enum next to the other two, in the same style: a [Flags()] attribute, members listed in descending value order, and hex comments. The values follow the platform comparison flags. NAME is 1. MAJOR_VERSION, MINOR_VERSION, BUILD_NUMBER and REVISION_NUMBER are 2, 4, 8 and 16, and VERSION is their OR, which is 30. PUBLIC_KEY_TOKEN is 32, CULTURE is 64 and CUSTOM is 128. ALL is 255. DEFAULT is 256 and is meant to be used by itself. The enum's summary spells out the composite values, the same way the display enum's summary explains ALL and DISPLAY_NAME.

I considered changing the IsEqual parameter type to the new enum. I decided against it. Every method in this interface except Reserved passes flags as int, including GetDisplayName, and changing the type would break any caller that already passes an int. The COM slot layout is also documented as fixed, so I keep the signature exactly as it is. The interface already explains its conventions in doc comments, so I add a summary to IsEqual. It tells callers to pass AssemblyNameCompareFlags cast to int, and that the PreserveSig result is S_OK (0) when the names match on the selected parts and S_FALSE (1) when they do not. This matters because the obvious `>= 0` check, which the display-name code uses, treats "not equal" as success.

As an example, today a caller comparing name plus full version writes IsEqual(other, 31). With the new enum the same call is written (int)(AssemblyNameCompareFlags.NAME | AssemblyNameCompareFlags.VERSION), which is still 31, so the native call does not change. A full comparison, (int)AssemblyNameCompareFlags.ALL, passes 255. Existing callers of GetDisplayName and GetNextAssembly are unaffected. No member is added to or reordered in the interface, so the vtable stays the same.

A test should check that NAME | VERSION equals 31 and that ALL equals the OR of NAME, VERSION, PUBLIC_KEY_TOKEN, CULTURE and CUSTOM, which is 255. Against a real enumerated assembly, IsEqual of a clone with ALL should return 0. An edge case is mixing DEFAULT with other bits. The summary says DEFAULT stands alone, and I do not add code to enforce that, because the native side defines the behaviour.

@@ -56,6 +56,29 @@
 	}
 
 	// --------------------------
+	// AssemblyNameCompareFlags
+	// --------------------------
+	[Flags()]
+	public enum AssemblyNameCompareFlags
+	{
+		/// <summary>
+		/// Passed as int to IAssemblyName.IsEqual. VERSION is 2|4|8|16 = 30 and ALL is 1|30|32|64|128 = 255.
+		/// DEFAULT stands on its own and is not combined with the others.
+		/// </summary>
+		DEFAULT = 256, // 0x00000100
+		ALL = 255, // 0x000000FF
+		CUSTOM = 128, // 0x00000080
+		CULTURE = 64, // 0x00000040
+		PUBLIC_KEY_TOKEN = 32, // 0x00000020
+		VERSION = 30, // 0x0000001E
+		REVISION_NUMBER = 16, // 0x00000010
+		BUILD_NUMBER = 8, // 0x00000008
+		MINOR_VERSION = 4, // 0x00000004
+		MAJOR_VERSION = 2, // 0x00000002
+		NAME = 1, // 0x00000001
+	}
+
+	// --------------------------
 	// IAssemblyName
 	// --------------------------
 	[Guid("CD193BC0-B4BC-11d2-9833-00C04FC31D2E")]
@@ -94,6 +117,10 @@
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		int GetVersion(ref int versionHi, ref int versionLow);
 
+		/// <summary>
+		/// cmpFlags takes AssemblyNameCompareFlags cast to int. Returns S_OK (0) when the names match
+		/// on the selected parts and S_FALSE (1) when they do not, so test for 0 rather than >= 0.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		int IsEqual(IAssemblyName pAsmName, int cmpFlags);
 
